The rubber scale only reports the end of a whole section. When a section has several materials, a caller cannot tell which one is on the scale now, which ones are done, or when the next one was sent. The index is kept privately, and the per-material state can only be read by scanning the section's detail list. We need to follow progress one material at a time: be told when each material is downloaded and when each finishes, and read back the current position. This lets screens and logs show live weighing progress. Section completion and the existing events must behave as they do now.

RubberScale weighs a rubber section one material at a time. FormulaWrite stores the index it is given in the private materialIndex field. It then sends the five formula points of that material to the PLC in a single write. Each WeighDone signal goes through the guard in WeighDone and marks the material at materialIndex as MeteringComplete. If another material follows, it sets that one to Metering and calls FormulaWrite for it. After the last material it sets the section to Complete and raises OnReceiveData. That is the only notification the weighing itself produces. The other three events are pass-throughs for discharge, conveyor and call signals.

That leaves a real gap for anyone who wants to show progress. Take a three-material section. The caller starts it, which the machine code does with FormulaWrite(0). After that it hears nothing until the third WeighDone, when OnReceiveData fires. In between, the material being weighed sits in a private field. The only way to see per-material state is to poll MeasuringSection.FormulaDetailModels and check each MeteringEnum. Polling is clumsy, and it still gives no moment at which a material was downloaded. The scale knows both moments exactly: the write in FormulaWrite and the completion branch in WeighDone. It should report them.

I want two new events with their own delegate. The existing RubberScaleEventArgs only carries the ScaleProperty. A per-material event needs the material model and its index, and putting those on the shared attribute object would be wrong. So the new delegate takes the ScaleProperty, the RubberFormulaDetailModel and the index. OnMaterialStart fires from FormulaWrite once the write call returns. OnMaterialComplete fires from WeighDone right after the material is marked MeteringComplete. The existing delegate and the four existing events stay as they are, so every current subscription compiles unchanged.

I also considered just making materialIndex public and letting callers poll. That is smaller, but it still forces polling and gives no download moment. I also considered overloading OnReceiveData for each material. That would break callers that treat it as the end of a section. The machine code moves the section along from there, so separate events are the only safe choice. I still add read-only accessors for the current state, because a screen opened mid-section needs a starting point before the next event arrives. CurrentMaterialIndex returns the stored index. CurrentMaterial returns the model at that index, or null when there is no list or the index is out of range. CompletedMaterialCount counts the details whose MeteringEnum is MeteringComplete.

The order of events matters most. In WeighDone the completion event goes after the MeteringComplete assignment and before the branch. The handler therefore sees the finished material already marked complete. For the last material it fires while the section is still InMeasurement, and only then does the section become Complete and OnReceiveData fire. That keeps the current contract: OnReceiveData handlers already see Complete, and they still do. The per-material event has come and gone before that. For a middle material the sequence is: OnMaterialComplete for index n, then index n+1 is set to Metering, then FormulaWrite(n+1) raises OnMaterialStart for n+1.

Raising an event in the middle of WeighDone opens one risk. A handler could call FormulaWrite and overwrite materialIndex before the branch reads it. So I copy the index into a local doneIndex before the event and base the branch on that local. The next material is then computed from the one that actually finished, whatever a handler does to the field. The guard at the top still reads the field, as today. Nothing about when WeighDone is ignored changes: no list, index past the end, or section not InMeasurement. A repeated WeighDone after completion still raises nothing.

In FormulaWrite the new event goes after plc.Write. The existing comment says a null list or out-of-range index throws at the indexer before anything is written. That is still true, and now it also means no start event fires for a material that was never sent. A failed write is only logged and does not throw, so OnMaterialStart means "the write was issued", not "the PLC accepted it". I state that in the comment next to the call so nobody reads more into it. The event passes the method's materialIndex parameter, which equals the field just assigned.

For CurrentMaterial and CompletedMaterialCount I guard against a null FormulaDetailModels, matching WeighDone's own null check. CurrentMaterial also checks for a negative index, because FormulaWrite accepts any int and stores it before indexing. CompletedMaterialCount uses a plain indexed loop over Count and the indexer. The file already uses both on AsyncObservableCollection, so I don't need a LINQ import or any assumption about enumeration.

Dispose stays as it is. It does not reset materialIndex today, and I leave that alone. After a reset, CurrentMaterialIndex may still show the old position until the next FormulaWrite. CurrentMaterial falls back to null if the reset section has no list or a shorter one. CompletedMaterialCount reflects whatever state the reset leaves in the details. That is honest, because the accessors report the scale's state rather than cache their own.

Two examples. A three-material section, under the present code: FormulaWrite(0) and the first WeighDone produce no notification. The detail states end up as MeteringComplete, Metering, and whatever the third held, and the caller learns nothing. Under the new code, FormulaWrite(0) raises OnMaterialStart with index 0. The first WeighDone raises OnMaterialComplete with index 0 and then OnMaterialStart with index 1. Afterwards CurrentMaterialIndex is 1 and CompletedMaterialCount is 1.

The second example is the last material of the same section. Today the third WeighDone marks index 2 complete, sets the section to Complete and raises OnReceiveData. With the change it marks index 2 complete and raises OnMaterialComplete with index 2 while the section is still InMeasurement. Then it sets Complete and raises OnReceiveData exactly as before. A fourth, stray WeighDone is stopped by the guard in both versions.

The comments need mending too. The file header says FormulaWrite and WeighDone drive the section and OnReceiveData fires at the end. It should now mention the two material events and the readable position. The class summary lists the events in Chinese, so it gets a matching line for the new ones. The example comment in WeighDone still holds, since the index arithmetic is the same, only read from the local.

A test should start a three-material section and record events in order. It should assert the exact sequence: start 0, complete 0, start 1, complete 1, start 2, complete 2, then OnReceiveData. During the last OnMaterialComplete handler the section should still be InMeasurement, and in OnReceiveData it should be Complete. A repeated WeighDone after completion should add nothing. The existing assertion that one WeighDone leaves MeteringComplete then Metering must still pass unchanged, and CompletedMaterialCount should be 1 at that point.

@@ -2,7 +2,9 @@
  * Drives the rubber weighing scale one material at a time. MeasuringSection holds the section and
  * its materials; FormulaWrite downloads one material and records its index, and each WeighDone
  * signal marks that material complete and writes the next, until after the last one the section
- * becomes Complete and OnReceiveData fires. Discharge, conveyor and call signals are passed
+ * becomes Complete and OnReceiveData fires. Every download raises OnMaterialStart and every
+ * completed material raises OnMaterialComplete with the material and its index, and the current
+ * position can be read back at any time. Discharge, conveyor and call signals are passed
  * straight through as events. StaySection is a plain list that this class only clears in Dispose.
  */
 using ControllerLib.Business.Enum;
@@ -17,6 +19,7 @@
     /// <summary>
     /// 胶料上料电子小秤：一种物料一种物料地称量，全部称完后段完成（OnReceiveData）
     /// 排料完成（OnDischargeComplete），输送机交料完成（OnMiddleDischargeComplete），叫料（OnCall）
+    /// 每种物料下载（OnMaterialStart）、称完（OnMaterialComplete）
     /// </summary>
     public class RubberScale : IDisposable
     {
@@ -25,6 +28,16 @@
         public event RubberScaleEventArgs OnDischargeComplete;
         public event RubberScaleEventArgs OnMiddleDischargeComplete;
         public event RubberScaleEventArgs OnCall;
+
+        public delegate void RubberMaterialEventArgs(RubberScaleAttribute ScaleProperty, RubberFormulaDetailModel Material, int MaterialIndex);
+        /// <summary>
+        /// 一种物料已下载到秤，开始称量
+        /// </summary>
+        public event RubberMaterialEventArgs OnMaterialStart;
+        /// <summary>
+        /// 一种物料称完（段的最后一种物料在段完成之前触发）
+        /// </summary>
+        public event RubberMaterialEventArgs OnMaterialComplete;
 
         /// <summary>
         /// Live points are mirrored onto this instance by name, and every event passes this same
@@ -45,6 +58,41 @@
         /// 正在称量的物料
         /// </summary>
         private int materialIndex;
+
+        /// <summary>
+        /// 正在称量的物料序号（最近一次 FormulaWrite 的序号）
+        /// </summary>
+        public int CurrentMaterialIndex => materialIndex;
+        /// <summary>
+        /// 正在称量的物料，没有物料列表或序号越界时为 null
+        /// </summary>
+        public RubberFormulaDetailModel CurrentMaterial
+        {
+            get
+            {
+                AsyncObservableCollection<RubberFormulaDetailModel> details = MeasuringSection.FormulaDetailModels;
+                return details != null && materialIndex >= 0 && materialIndex < details.Count ? details[materialIndex] : null;
+            }
+        }
+        /// <summary>
+        /// 段中已称完的物料数
+        /// </summary>
+        public int CompletedMaterialCount
+        {
+            get
+            {
+                AsyncObservableCollection<RubberFormulaDetailModel> details = MeasuringSection.FormulaDetailModels;
+                if (details == null)
+                    return 0;
+                int count = 0;
+                for (int i = 0; i < details.Count; i++)
+                {
+                    if (details[i].MeteringEnum == MeteringEnum.MeteringComplete)
+                        count++;
+                }
+                return count;
+            }
+        }
 
         public RubberScale(Dictionary<string, string> systemConfig, RubberScaleAttribute scaleProperty, IOpcuaConfig config, Server server)
         {
@@ -74,13 +122,20 @@
             // InMeasurement, so a repeated WeighDone after the section has completed does nothing.
             if (details == null || materialIndex >= details.Count || MeasuringSection.SectionProductionEnum != SectionProductionEnum.InMeasurement)
                 return;
-            details[materialIndex].MeteringEnum = MeteringEnum.MeteringComplete;
+            // The finished index is kept locally so a handler calling FormulaWrite cannot shift
+            // which material is taken as next.
+            int doneIndex = materialIndex;
+            RubberFormulaDetailModel done = details[doneIndex];
+            done.MeteringEnum = MeteringEnum.MeteringComplete;
+            // Raised before the next material is written and, for the last material, before the
+            // section becomes Complete, so handlers see the section still InMeasurement.
+            OnMaterialComplete?.Invoke(ScaleProperty, done, doneIndex);
             // E.g. with three materials: done at index 0 marks 0 complete, sets 1 to Metering and
             // writes it; done at index 2 finds no next material and completes the section.
-            if (materialIndex + 1 < details.Count)
+            if (doneIndex + 1 < details.Count)
             {
-                details[materialIndex + 1].MeteringEnum = MeteringEnum.Metering;
-                FormulaWrite(materialIndex + 1);
+                details[doneIndex + 1].MeteringEnum = MeteringEnum.Metering;
+                FormulaWrite(doneIndex + 1);
             }
             else
             {
@@ -102,6 +157,9 @@
             RubberFormulaDetailModel f = MeasuringSection.FormulaDetailModels[materialIndex];
             // A null MaterialNo is sent as an empty string; all five points go out in one write.
             plc.Write("Formula", "MaterialNo", f.MaterialNo ?? "", "SetValue", f.SetValue, "Drop", f.Drop, "OverproofUp", f.OverproofUp, "OverproofDown", f.OverproofDown);
+            // Raised once the write call returns (a failed write is only logged), with the
+            // material that is now on the scale.
+            OnMaterialStart?.Invoke(ScaleProperty, f, materialIndex);
         }
 
         /// <summary>
